On Android, pressing the device back button while the end-of-run settle panel is showing does nothing, so players have to reach for the on-screen home button to leave. The back key should behave like the home button while the panel is visible, with the same scene and the same analytics event, and it should do nothing while the panel is hidden. Leaving the panel must also happen only once: today a quick double tap, or a tap plus a key press, can start two scene loads and send the tap event twice.

The settle layer hides `SettlePanel` in `Start`, hooks `OnAgainBtnClick` and `OnHomeBtnClick` to the two buttons, and reveals the panel in `ShowLayer` after refreshing the score texts, then opens an ad. The layer has no `Update` at all, so no keyboard input reaches it. On Android, Unity reports the hardware back button as `KeyCode.Escape`. A player who finishes a run and presses back gets no response, even though the panel offers a home action that is the natural meaning of back.

The layer needs to know whether the panel is currently visible. `SetLayerShowOrHide` is called on an external controller with the canvas group and an alpha, and I would rather not depend on reading `m_gameOverCG.alpha` or `interactable` back, because I don't know exactly how that helper sets those flags. The layer itself already knows the one moment the panel becomes visible, which is `ShowLayer`. So I keep a private `m_isShowing` flag, false by default, and set it to true in `ShowLayer`. `Start` leaves the panel hidden and the flag stays false, so the two agree without touching `Start`.

The new `Update` checks `m_isShowing && Input.GetKeyDown(KeyCode.Escape)` and then calls `OnHomeBtnClick` directly. Reusing the button handler means the back key loads `StartScene` and sends `zltq_tap_end` with the value "back", which is the value the home button already reports. Analytics therefore sees no new event shape, and a back press counts the same as a home tap. That label was already "back" before any of this work. I considered sending a separate label for the hardware key, but that would change what the server receives for an equivalent action, and the task doesn't call for it. `Input` is in `UnityEngine`, which the file already imports, so no new using is needed.

Once a second way to leave exists, double triggering becomes a real concern. `SceneManager.LoadScene` does not unload the current scene synchronously within the frame, so the buttons stay live until the end of the frame. Two clicks, or a click and a back press in the same frame or the next, would each run a handler. That means two `LoadScene` calls and two `TJCustomEvent` calls. The again handler would also reset `ReviveCount` and `CurSorce` twice, which is harmless, but the duplicate event is not. A private `m_isLeaving` flag checked at the top of both handlers, and set before any work, makes the first action win and turns later ones into no-ops. Because the back key goes through `OnHomeBtnClick`, it is covered by the same guard without extra code in `Update`.

Here is an example. The panel is shown and the player presses back once. With the current code nothing happens and the player stays on the settle screen. With the new code, `Update` sees Escape while `m_isShowing` is true, calls `OnHomeBtnClick`, sets `m_isLeaving`, loads `StartScene` and sends `zltq_tap_end`/"back" once. Second example: the player taps again, and in the same frame the back key also registers. Today that can't happen because back does nothing, but two fast taps on again would run the handler twice and send "restart" twice. With the guard, the first call runs completely and every later call returns at once, so there is one `LoadScene("EndlessScene")` and one "restart" event.

For edge cases, pressing back during the run, while the panel is hidden, does nothing here because `m_isShowing` is false. The game or the revive layer probably handles back on its own, and this layer must not pull the player out of a live run. `ShowLayer` also opens an ad. On Android the native ad most likely consumes the back key while it is in front, so Unity should only see Escape after the ad is dismissed. I still need to check that on a device. `Input.GetKeyDown` does not depend on `Time.timeScale`, so the check still works if the game pauses time at game over, which it probably does.

Both flags are instance fields that start false. Every scene load creates a fresh component, so neither flag needs a reset. Callers keep using `EndlessSettleLayer.Instance.ShowLayer()` and the public `m_curText`/`m_higText` fields as before. The scene builder that adds the component and assigns those texts needs no change.

A play-mode test should show the panel, simulate Escape, and confirm that `StartScene` is requested once and the event fires once. With the panel hidden, Escape should load nothing. Invoking the again handler twice in a row should produce a single load and a single "restart" event.

@@ -14,6 +14,11 @@
     private CanvasGroup m_gameOverCG;
     private Button m_againBtn;
     private Button m_homeBtn;
+
+    // True once the panel has been shown; the back key only acts while it is visible.
+    private bool m_isShowing = false;
+    // Set by the first leave action so a second click or key press cannot load again.
+    private bool m_isLeaving = false;
 
     public Text m_curText;
     public Text m_higText;
@@ -51,6 +56,15 @@
         UnityCallJava.Instance.TJCustomEvent("zltq_end", EndlessGameCtrl.Instance.m_score.ToString());
     }
 
+    void Update()
+    {
+        //安卓返回键：结算面板显示时等同于返回首页
+        if (m_isShowing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHomeBtnClick();
+        }
+    }
+
     //刷新文本
     void RefreshText()
     {
@@ -61,6 +75,11 @@
     //再来一局
     void OnAgainBtnClick()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
         PlayerPrefs.SetInt("ReviveCount", 0);
         PlayerPrefs.SetInt("CurSorce", 0);
         SceneManager.LoadScene("EndlessScene");
@@ -70,6 +89,11 @@
     //返回首页
     void OnHomeBtnClick()
     {
+        if (m_isLeaving)
+        {
+            return;
+        }
+        m_isLeaving = true;
         // Going home leaves CurSorce and ReviveCount as they are.
         SceneManager.LoadScene("StartScene");
         UnityCallJava.Instance.TJCustomEvent("zltq_tap_end", "back");
@@ -84,6 +108,7 @@
     {
         RefreshText();
         EndlessGameCtrl.Instance.SetLayerShowOrHide(m_gameOverCG, 1, true, true);
+        m_isShowing = true;
         UnityCallJava.Instance.openAd("level_fail");
     }
 }
